The inventory report lets the user set a reorder alert and an alert quantity per product, but nothing on the form says which products have reached that point. The user has to compare the stock and alert columns row by row, which does not work on a long list. The form should make products at or below their alert quantity stand out, set apart those that have run out, say how many there are, and let the user show only them together with the text search. Alert edits should be reflected before saving, and products hidden from the grid must still be saved.

The form loads one DataTable, binds it to the grid and gives headers to five columns: BarCode, ProductName, QtyStored, ReorderAlert and ProductQtyAlert. The last three are everything needed to say whether a product should be reordered, yet the form never puts them together. It shows stock beside the alert settings and leaves the comparison to the reader.

The only way to narrow the list is the text box, whose handler builds a RowFilter over ProductName and BarCode. No text the user types there can express that stock is at or below the alert quantity, because neither of those columns carries it. This is a missing view of data the form already holds, so I see no reason to touch the query or the database.

I define the rule first: a product is in alert when ReorderAlert is on and QtyStored is less than or equal to ProductQtyAlert. Equality counts, since an alert quantity of 3 reads naturally as "tell me when I am down to 3". A product whose alert is switched off is never in alert, even at zero stock, because the user has chosen not to be told about it.

The rule is needed in two shapes. The grid is narrowed through DefaultView.RowFilter, which takes an expression string, while the row colours and the counts look at individual rows in C#. I keep the string as a constant and the C# version as a small predicate, and each has a comment pointing at the other. A computed column on the table would give a single definition, but it would show up as an extra grid column and change the table Aceptar reads, which is a worse trade than two short statements of one rule.

In the expression I wrap the three columns in CONVERT, to Boolean and to Double. The database layer probably returns proper booleans and numbers, but a flag could come back as a small integer and the two quantities could have different numeric types. Converting makes the expression follow the same steps as Convert.ToBoolean and Convert.ToDouble in the predicate, so the two do not drift apart over column types.

Take a product with QtyStored 2, ReorderAlert true and ProductQtyAlert 3, and an empty search box. Today the filter is ProductName LIKE '%%' OR BarCode LIKE '%%', and the row looks like every other. With the new check box on, that text goes inside parentheses and is joined by AND to the alert condition. The row passes because 2 <= 3, while a product with 10 in stock and the same alert drops out. The parentheses matter: without them AND binds tighter than OR, and any product whose name matches would slip past the alert condition.

With the check box off, the filter string is exactly the one the handler builds now. Searching for 50% still gives ProductName LIKE '%50[%]%' OR BarCode LIKE '%50[%]%', and the escaping is untouched. The text box and the check box both go through one method, so whichever changes last, the grid reflects both.

For the colours I use the grid's RowFormatting event rather than writing anything into the data. A product in alert gets a pale yellow background, and one in alert with zero or negative stock gets a pale red one. The grid reuses its row elements while scrolling, so the other branch has to reset the fill, the gradient and the colour; otherwise a healthy product could inherit the tint of the row drawn there before it.

A summary at the bottom states how many rows are shown out of how many are loaded, how many are in alert and how many of those are out of stock. With 340 products, 12 matching the search, 5 in alert and 2 of those at zero, it reads "Mostrando 12 de 340. En alerta: 5 (2 agotados)". The alert counts cover the whole table, not just the visible rows, so a search cannot hide the fact that something needs ordering.

Edits have to move these figures, because changing alerts is the purpose of the form. I subscribe to the table's RowChanged event, which fires once new values are stored in the row. If the user raises an alert quantity from 3 to 12 on a product with 10 in stock, the count goes up by one at that moment. The row's own colour follows when the grid next formats it, which it probably does as the cell value changes.

One consequence is that with only alerts shown, switching off ReorderAlert on a row makes it leave the grid once the value is stored. That is what the check box promises, and it costs nothing on saving: the filter narrows DefaultView only, and Aceptar builds its list from the table's Rows. I state this in the comment beside the event handler, because a row vanishing right after an edit could otherwise look like lost work.

A cleared cell is the main edge case. DBNull in any of the three columns makes the predicate return false, and in the filter expression a comparison with null does not select the row, so both forms agree. Load also swallows exceptions by design, so a missing column leaves the form open with some settings unapplied. The new wiring therefore comes after all the column lookups and is reached only if they succeed. Otherwise the check box stays disabled, no summary is computed, and the text search keeps working as it does today.

The check box goes at the bottom left, level with the buttons, with the summary beside it. That leaves the search box and the grid at their present size and the existing tab order as it is, and the check box comes last in that order with its own Alt shortcut. The main form and the reports test both construct this form with a single dbControl, and nothing here asks more of them; everything works from the table the query already returns.

A test should load a table with stock above, equal to and below the alert quantity, one product at zero with its alert on, one at zero with its alert off, and one with a null alert quantity. It should pin which rows DefaultView holds with the check box on, alone and combined with a search text, and that the filter string is unchanged with it off. It should also change an alert through a row and check the summary, and confirm that a product hidden by the check box is still in the list that gets saved.

@@ -1,9 +1,10 @@
 /*
- * Lets the user search the inventory and change per-product reorder alerts before saving them. The
- * DataTable that Load binds to the grid is shared state for the other handlers. The filter handler
- * only narrows that table's DefaultView, and Aceptar reads that table's Rows to build the list it
- * saves. Load must therefore have bound the table before either handler can work. Cancelar and
- * Escape close the form without touching the database.
+ * Lets the user search the inventory, see which products have reached their reorder alert and change
+ * those alerts before saving them. The DataTable that Load binds to the grid is shared state for the
+ * other handlers. The search box and the alert check box only narrow that table's DefaultView, the
+ * summary counts its rows, and Aceptar reads that table's Rows to build the list it saves. Load must
+ * therefore have bound the table before any of them can work. Cancelar and Escape close the form
+ * without touching the database.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,26 @@
         private RadButton btnCancel;
         private RadButton btnOk;
         private RadLabel radLabel1;
+        private RadCheckBox chkOnlyAlerts;
+        private RadLabel lblSummary;
+
+        /// <summary>
+        /// RowFilter form of the rule in ReachedAlert. The two must select the same products. A null
+        /// in any of the columns leaves the row out.
+        /// </summary>
+        private const string AlertFilter =
+            "CONVERT(ReorderAlert, 'System.Boolean') = true AND " +
+            "CONVERT(QtyStored, 'System.Double') <= CONVERT(ProductQtyAlert, 'System.Double')";
+
+        /// <summary>
+        /// Background of a product in alert that still has stock.
+        /// </summary>
+        private static readonly Color LowStockColor = Color.LemonChiffon;
+
+        /// <summary>
+        /// Background of a product in alert that has run out.
+        /// </summary>
+        private static readonly Color OutOfStockColor = Color.MistyRose;
 
         /// <summary>
         /// Constructor con parametros de la clase
@@ -76,6 +97,15 @@
                 gvInventoryReport.Columns["ProductQtyAlert"].HeaderText = "Cantidad - Alerta";
                 gvInventoryReport.Columns["ProductQtyAlert"].Width = 100;
                 gvInventoryReport.Columns["ProductQtyAlert"].TextAlignment = ContentAlignment.MiddleLeft;
+
+                // Reached only when every column above exists, which the summary, the row colours
+                // and the alert filter all need. Otherwise the check box stays disabled and the
+                // summary stays empty.
+                UpdateSummary();
+                var productos = (DataTable)gvInventoryReport.DataSource;
+                productos.RowChanged += new DataRowChangeEventHandler(productos_RowChanged);
+                gvInventoryReport.RowFormatting += new RowFormattingEventHandler(gvInventoryReport_RowFormatting);
+                chkOnlyAlerts.Enabled = true;
             }
             catch (Exception)
             {
@@ -87,16 +117,122 @@
         /// </summary>
         private void tbReportFilter_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke filters the rows loaded at start by name or barcode, as the query
-            // does, so grid edits made before the filter changes are kept for Aceptar. Brackets,
-            // wildcards and quotes in the text are matched as they are.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Event handler del CheckBox que muestra solo los productos en alerta.
+        /// </summary>
+        private void chkOnlyAlerts_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows that match the search text and, when the check box is on,
+        /// have also reached their alert.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Every keystroke or toggle filters the rows loaded at start, by name or barcode as the
+            // query does, so grid edits made before the filter changes are kept for Aceptar.
+            // Brackets, wildcards and quotes in the text are matched as they are.
             var productos = (DataTable)gvInventoryReport.DataSource;
             // A search for 50% becomes 50[%], which gives the filter "ProductName LIKE '%50[%]%'
             // OR BarCode LIKE '%50[%]%'". A search for O'Neil becomes O''Neil. An empty box gives
             // '%%', which keeps every row.
             string texto = Regex.Replace(tbReportFilter.Text, @"[\[\]*%]", "[$0]").Replace("'", "''");
-            productos.DefaultView.RowFilter = string.Format("ProductName LIKE '%{0}%' OR BarCode LIKE '%{0}%'", texto);
+            string filtro = string.Format("ProductName LIKE '%{0}%' OR BarCode LIKE '%{0}%'", texto);
+            if (chkOnlyAlerts.IsChecked)
+            {
+                // AND binds tighter than OR, so the text search needs its own parentheses.
+                filtro = "(" + filtro + ") AND " + AlertFilter;
+            }
+            productos.DefaultView.RowFilter = filtro;
             gvInventoryReport.DataSource = productos;
+
+            // The check box is enabled only when Load found every column the summary reads. The
+            // text search has to work without them.
+            if (chkOnlyAlerts.Enabled)
+            {
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Event handler del RowChanged de la tabla, actualiza el resumen.
+        /// </summary>
+        private void productos_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Fires once the edited values are stored in the row. With the check box on, a row that
+            // is no longer in alert leaves the grid here. It stays in the table, so Aceptar still
+            // saves it.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Event handler del RowFormatting, colorea los productos en alerta.
+        /// </summary>
+        private void gvInventoryReport_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            var producto = e.RowElement.RowInfo.DataBoundItem as DataRowView;
+            if (producto != null && ReachedAlert(producto.Row))
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = GradientStyles.Solid;
+                e.RowElement.BackColor = IsOutOfStock(producto.Row) ? OutOfStockColor : LowStockColor;
+            }
+            else
+            {
+                // The grid reuses row elements while scrolling, so a colour set for another product
+                // has to be taken off again.
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+            }
+        }
+
+        /// <summary>
+        /// Writes how many rows are shown and how many products are in alert. The alert counts cover
+        /// every loaded row, so a search does not hide that something has to be ordered.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var productos = (DataTable)gvInventoryReport.DataSource;
+            var enAlerta = productos.Rows.Cast<DataRow>().Where(r => ReachedAlert(r)).ToList();
+            lblSummary.Text = string.Format(
+                "Mostrando {0} de {1}. En alerta: {2} ({3} agotados)",
+                productos.DefaultView.Count,
+                productos.Rows.Count,
+                enAlerta.Count,
+                enAlerta.Count(r => IsOutOfStock(r)));
+        }
+
+        /// <summary>
+        /// True when the product's alert is on and its stock is at or below the alert quantity.
+        /// AlertFilter states the same rule for the grid's filter.
+        /// </summary>
+        /// <param name="producto"></param>
+        private static bool ReachedAlert(DataRow producto)
+        {
+            // A cell the user has cleared holds DBNull, which Convert rejects.
+            if (producto.IsNull("ReorderAlert") || producto.IsNull("QtyStored") || producto.IsNull("ProductQtyAlert"))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(producto["ReorderAlert"])
+                && Convert.ToDouble(producto["QtyStored"]) <= Convert.ToDouble(producto["ProductQtyAlert"]);
+        }
+
+        /// <summary>
+        /// True when nothing is left in stock. Only asked of products for which ReachedAlert is
+        /// true, so QtyStored is never null here.
+        /// </summary>
+        /// <param name="producto"></param>
+        private static bool IsOutOfStock(DataRow producto)
+        {
+            return Convert.ToDouble(producto["QtyStored"]) <= 0;
         }
 
         /// <summary>
@@ -179,6 +315,8 @@
             btnCancel = new RadButton();
             btnOk = new RadButton();
             radLabel1 = new RadLabel();
+            chkOnlyAlerts = new RadCheckBox();
+            lblSummary = new RadLabel();
             ((ISupportInitialize)radTitleBar1).BeginInit();
             ((ISupportInitialize)tbReportFilter).BeginInit();
             ((ISupportInitialize)gvInventoryReport).BeginInit();
@@ -186,6 +324,8 @@
             ((ISupportInitialize)btnCancel).BeginInit();
             ((ISupportInitialize)btnOk).BeginInit();
             ((ISupportInitialize)radLabel1).BeginInit();
+            ((ISupportInitialize)chkOnlyAlerts).BeginInit();
+            ((ISupportInitialize)lblSummary).BeginInit();
             SuspendLayout();
             // 
             // radTitleBar1
@@ -264,11 +404,32 @@
             radLabel1.TabIndex = 1;
             radLabel1.Text = "Buscar";
             // 
+            // chkOnlyAlerts
+            // 
+            chkOnlyAlerts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkOnlyAlerts.Enabled = false;
+            chkOnlyAlerts.Location = new Point(19, 446);
+            chkOnlyAlerts.Name = "chkOnlyAlerts";
+            chkOnlyAlerts.Size = new Size(155, 18);
+            chkOnlyAlerts.TabIndex = 4;
+            chkOnlyAlerts.Text = "&Solo productos en alerta";
+            chkOnlyAlerts.ToggleStateChanged += new StateChangedEventHandler(chkOnlyAlerts_ToggleStateChanged);
+            // 
+            // lblSummary
+            // 
+            lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSummary.Location = new Point(185, 446);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(2, 2);
+            lblSummary.TabIndex = 5;
+            // 
             // PosInventoryReport
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(734, 479);
+            Controls.Add(lblSummary);
+            Controls.Add(chkOnlyAlerts);
             Controls.Add(radLabel1);
             Controls.Add(btnOk);
             Controls.Add(gvInventoryReport);
@@ -291,6 +452,8 @@
             ((ISupportInitialize)btnCancel).EndInit();
             ((ISupportInitialize)btnOk).EndInit();
             ((ISupportInitialize)radLabel1).EndInit();
+            ((ISupportInitialize)chkOnlyAlerts).EndInit();
+            ((ISupportInitialize)lblSummary).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
